The rules that tie the start measure mode to the fast-food flag and to NoiseTrek all sit in one long method. The FastFood condition is spelled out twice and the NoiseTrek condition four times, each with a fully qualified enum name, so it is hard to see what choosing a given start mode does, and easy to change one copy and miss another. Please reorganise the class so the rules can be read per start mode, with each mode stated once and the type names short. Behaviour, rule order, error texts and public members must stay as they are.

I start from what the rule method does today. AddRules calls AddAllRules and then base.AddRules. AddAllRules registers six rules in a row: two that report an error when FastFood is picked, and four that act on the NoiseTrek facade when NoiseTrek is picked. They are two unrelated subjects, and the only thing that separates them is comments between the statements.

The real awkwardness is repetition of the trigger. Every one of the six rules contains IfRelevantAndEquals on StartMeasureMode with a fully qualified member of LordeNo.Contracts.DataSource.EStartMeasureMode. FastFood appears twice and NoiseTrek four times. These copies have to agree: if someone changes the mode in the rule that sets the usage to On and forgets the rule that makes the usage read-only, the compiler accepts it and the user gets a value that is forced in one mode and locked in another.

The long names make this worse. In a line such as the one that sets NoiseTrekMode to Manual, the namespace takes up more room than the value that matters. The same prefix runs through the field declarations, the two enum-typed properties and the construction of the value facades. One chain even has a stray blank line before SetIrrelevant, which makes the last rule look like two statements at first sight.

My plan is to group by start mode. One private method holds the FastFood rules and another holds the NoiseTrek rules, and each begins with a local constant naming the mode it is about. Every rule in the method then compares StartMeasureMode with that constant. The mode is stated once per group, so the conditions inside a group cannot drift apart on it, and the method name tells the reader which choice the rules belong to.

I consider going further and storing the started condition, the result of Rule.IfRelevantAndEquals, in a local and hanging several actions off it. That would remove more text, but it relies on the rule builder being reusable after a terminal call such as SetValue or SetReadOnly. Nothing in these lines does that; each action starts again from Rule. If the builder keeps state, reuse could register something subtly different. So I keep six separate chains and share only the compared value.

I also consider a generic helper that takes a target and a value and both forces and locks it. It would have a single user, the NoiseTrek usage, and it would need assumptions about the parameter types that SetValue and SetReadOnly accept. For one pair of rules that is more machinery than it saves, and two adjacent chains under one comment say the same thing more directly.

For the type names I choose using aliases for EStartMeasureMode, EUsage and ENoiseTrekMode rather than importing the whole LordeNo.Contracts.DataSource namespace. The current code already imports LordeNo.Contracts.DataProvider and LordeNo.Contracts.Logic, yet qualifies every DataSource type, which is probably a way around clashing names. An alias brings in exactly three names and takes precedence over anything from the imported namespaces. The remaining possibility is a type of the same name declared in LordeNo.Logic or LordeNo itself, which would win over the alias; that probably does not exist, and a build would most likely expose it as a type mismatch.

The aliases should be used everywhere in the class, not just in the rules. If the fields, the properties and the constructor kept the long form, there would be two spellings for one type in one class. An alias is only another spelling of the same type, so StartMeasureMode still returns ITransmitterValue of the same enum and TurbolenceMode still returns ITransmitterValue of EUsage. Code that reads these properties sees no difference.

Order needs attention, because rules in such a system may be evaluated in the order they are registered. Today the FastFood rules come first, then the NoiseTrek rules, then whatever the base class adds. AddRules therefore calls the FastFood group, then the NoiseTrek group, then base.AddRules, and inside each group the chains keep their sequence. I put a short comment there, because once the groups are separate methods someone could be tempted to sort them. With both calls in AddRules, AddAllRules has no purpose left and can go.

As a first example I take StartMeasureMode relevant and equal to FastFood. If m_IsFastFoodModeEnabled is not relevant, the first chain matches and the error is SetupViewToolTipErrorFastFoodNotEquippedRule, naming the flag and StartMeasureMode. If the flag is relevant but false, the second chain matches and the error is SetupViewToolTipErrorFastFoodModeRule, with the same two items. If the flag is relevant and true, neither chain matches. Under the new lines the constant holds EStartMeasureMode.FastFood, so all three cases give the same outcome as now.

As a second example I take StartMeasureMode equal to NoiseTrek with IsOnlyThisStartMeasureMode true. Today the usage is set to On and made read-only, and NoiseTrekMode is set to Manual and marked irrelevant. With IsOnlyThisStartMeasureMode false, only the two usage rules apply and NoiseTrekMode is left alone by these rules. The new method registers the same four chains, two with the additional And condition and two without, so both cases stay as they are.

The error texts need one small check. SetError receives a lambda, so the localized string is probably looked up when it is needed and not at registration. I keep the lambdas exactly in that form, with the full LordeNo.Localization.UI.UI path, because that name is used once per message and is not one of the enum types that clutter the conditions.

For callers nothing moves. MeasurementPerformanceFacade creates this class with itself, the localization info, the proxies, the fast-food flag and its NoiseTrek facade, and later calls AddProxy and RemoveProxy. The constructor keeps its parameters, the three value facades are still built over m_Proxies with the same selectors, and the proxy methods are not part of this work. The only member that disappears is private.

A test should pin the outcomes instead of the layout. It would cover FastFood with the flag irrelevant, false and true, checking which of the two messages appears, if any. It would cover NoiseTrek with the only-this flag true and false, checking the usage value, its read-only state, and the value and relevance of NoiseTrekMode. One more case with a start mode that is neither of the two should show that none of these six rules takes effect. Such tests should pass equally before and after the reorganisation, which is the property I want from it.

@@ -11,6 +11,11 @@
 using System.Collections.ObjectModel;
 using LordeNo.Contracts.DataProvider;
 using LordeNo.Contracts.Logic;
+
+// Only these three data source types are needed here, so they are aliased one by one.
+using ENoiseTrekMode = LordeNo.Contracts.DataSource.ENoiseTrekMode;
+using EStartMeasureMode = LordeNo.Contracts.DataSource.EStartMeasureMode;
+using EUsage = LordeNo.Contracts.DataSource.EUsage;
 
 #endregion
 
@@ -31,9 +36,9 @@
       m_NoiseTrek = noiseTrek;
 
       // Each selector picks the single property that the facade reads from every proxy.
-      m_StartMeasureMode = new TransmitterValueCollectionFacade<ModesProxy, LordeNo.Contracts.DataSource.EStartMeasureMode>(this, m_Proxies, p => p.StartMeasureMode);
+      m_StartMeasureMode = new TransmitterValueCollectionFacade<ModesProxy, EStartMeasureMode>(this, m_Proxies, p => p.StartMeasureMode);
       m_IsOnlyThisStartMeasureMode = new TransmitterValueCollectionFacade<ModesProxy, bool>(this, m_Proxies, p => p.IsOnlyThisStartMeasureMode);
-      m_TurbolenceMode = new TransmitterValueCollectionFacade<ModesProxy, LordeNo.Contracts.DataSource.EUsage>(this, m_Proxies, p => p.TurbolenceMode);
+      m_TurbolenceMode = new TransmitterValueCollectionFacade<ModesProxy, EUsage>(this, m_Proxies, p => p.TurbolenceMode);
 
       AddItem(m_StartMeasureMode);
       AddItem(m_IsOnlyThisStartMeasureMode);
@@ -44,7 +49,7 @@
 
     #region ILogicModes Members
 
-    public ITransmitterValue<LordeNo.Contracts.DataSource.EStartMeasureMode> StartMeasureMode
+    public ITransmitterValue<EStartMeasureMode> StartMeasureMode
     {
       get { return m_StartMeasureMode; }
     }
@@ -54,7 +59,7 @@
       get { return m_IsOnlyThisStartMeasureMode; }
     }
 
-    public ITransmitterValue<LordeNo.Contracts.DataSource.EUsage> TurbolenceMode
+    public ITransmitterValue<EUsage> TurbolenceMode
     {
       get { return m_TurbolenceMode; }
     }
@@ -65,8 +70,10 @@
 
     public override void AddRules()
     {
-      // Adds this facade's own rules before the base class adds its rules.
-      AddAllRules();
+      // Adds this facade's own rules, one group per start measure mode, before the base class
+      // adds its rules. Keep the order of the groups: it is the order of registration.
+      AddFastFoodRules();
+      AddNoiseTrekRules();
 
       base.AddRules();
     }
@@ -96,36 +103,48 @@
 
     #region Private Implementation
 
-    private void AddAllRules()
+    /// <summary>
+    /// Rules for FastFood as start measure mode. Picking it without the fast-food flag being true
+    /// gives one of two errors; both the flag and StartMeasureMode are named in the error.
+    /// </summary>
+    private void AddFastFoodRules()
     {
-      // Picking FastFood gives one of two errors: a "not equipped" error when the fast-food flag
-      // is not relevant, or a mode error when the flag is relevant but false. Both the flag and
-      // StartMeasureMode are named in the error.
+      const EStartMeasureMode startMode = EStartMeasureMode.FastFood;
+
+      // The flag is not relevant: "not equipped" error.
       Rule.IfNotRelevant(m_IsFastFoodModeEnabled).
-           And.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.FastFood).
+           And.IfRelevantAndEquals(StartMeasureMode, startMode).
            SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorFastFoodNotEquippedRule, m_IsFastFoodModeEnabled, StartMeasureMode);
 
+      // The flag is relevant but false: mode error.
       Rule.IfRelevantAndFalse(m_IsFastFoodModeEnabled).
-           And.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.FastFood).
+           And.IfRelevantAndEquals(StartMeasureMode, startMode).
            SetError(() => LordeNo.Localization.UI.UI.SetupViewToolTipErrorFastFoodModeRule, m_IsFastFoodModeEnabled, StartMeasureMode);
+    }
 
-      // Choosing NoiseTrek as start mode forces NoiseTrek usage to On, and the next rule also
-      // makes that usage read-only.
-      Rule.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.NoiseTrek).
-           SetValue(m_NoiseTrek.Usage, LordeNo.Contracts.DataSource.EUsage.On);
+    /// <summary>
+    /// Rules for NoiseTrek as start measure mode. They act on the values of the NoiseTrek facade
+    /// given by the caller.
+    /// </summary>
+    private void AddNoiseTrekRules()
+    {
+      const EStartMeasureMode startMode = EStartMeasureMode.NoiseTrek;
 
-      Rule.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.NoiseTrek).
+      // The NoiseTrek usage is forced to On and made read-only.
+      Rule.IfRelevantAndEquals(StartMeasureMode, startMode).
+           SetValue(m_NoiseTrek.Usage, EUsage.On);
+
+      Rule.IfRelevantAndEquals(StartMeasureMode, startMode).
            SetReadOnly(m_NoiseTrek.Usage);
 
-      // When NoiseTrek is the start mode and "only this mode" is true, the NoiseTrek mode is set
-      // to Manual and, by the next rule, marked irrelevant.
-      Rule.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.NoiseTrek).
+      // If "only this mode" is true as well, the NoiseTrek mode is set to Manual and marked
+      // irrelevant.
+      Rule.IfRelevantAndEquals(StartMeasureMode, startMode).
            And.IfRelevantAndTrue(IsOnlyThisStartMeasureMode).
-           SetValue(m_NoiseTrek.NoiseTrekMode, LordeNo.Contracts.DataSource.ENoiseTrekMode.Manual);
+           SetValue(m_NoiseTrek.NoiseTrekMode, ENoiseTrekMode.Manual);
 
-      Rule.IfRelevantAndEquals(StartMeasureMode, LordeNo.Contracts.DataSource.EStartMeasureMode.NoiseTrek).
+      Rule.IfRelevantAndEquals(StartMeasureMode, startMode).
            And.IfRelevantAndTrue(IsOnlyThisStartMeasureMode).
-
            SetIrrelevant(m_NoiseTrek.NoiseTrekMode);
     }
 
@@ -135,9 +154,9 @@
 
     private readonly ObservableCollection<ModesProxy> m_Proxies;
     private readonly NoiseTrekFacade m_NoiseTrek;
-    private readonly TransmitterValueCollectionFacade<ModesProxy, LordeNo.Contracts.DataSource.EStartMeasureMode> m_StartMeasureMode;
+    private readonly TransmitterValueCollectionFacade<ModesProxy, EStartMeasureMode> m_StartMeasureMode;
     private readonly TransmitterValueCollectionFacade<ModesProxy, bool> m_IsOnlyThisStartMeasureMode;
-    private readonly TransmitterValueCollectionFacade<ModesProxy, LordeNo.Contracts.DataSource.EUsage> m_TurbolenceMode;
+    private readonly TransmitterValueCollectionFacade<ModesProxy, EUsage> m_TurbolenceMode;
     /// <summary>
     /// Supplied by the caller and used only as a condition in the fast-food rules.
     /// </summary>
